The first-charge panel only shows what was known when it was opened. If the reward list arrives while the panel is already up, the stored list changes but the prize amounts on screen do not. If the status changes in the meantime, the action button keeps its old text and old action, so a player who can already collect rewards is still sent to the shop. An open panel should follow new data: prizes refresh when the list arrives, the button matches the latest status, and the panel closes, returning to the main screen, when a status arrives for which the offer no longer applies.

The offer runs on shared static state that server messages fill: InitStatus stores the status and InitRewardList stores the prizes. Both are registered in the RPC dispatch table, so they run whenever the server sends something, not only before the panel appears. Today InitStatus ends by updating the main screen button, and InitRewardList ends with the assignment to rewardsInfo. Neither looks at whether the panel is on screen.

The header comment explains why that matters: Open is what fills the action button and prize labels. Whatever arrives after Open sits in the static fields until the player closes the panel and opens it again. The reward list is the easiest case to hit, because InitStatus requests it at the same moment as it lets the button show. A quick tap on a slow connection can probably beat the reply, and the panel then stays without prize amounts even though the list has since landed.

The status case is worse because it affects what a click does. UpdateFunctionBtn picks both the label and the handler from status at the time it runs. Suppose the panel opens with status 1: the label reads "立即充值" and the click goes to GoToCashShop. If status 2 then arrives, the field holds 2 but the label and the handler are still those for 1, so the player is sent to the shop instead of to PickRewards. Under the new behaviour the same message turns the label into "领取奖励", and the next click runs PickRewards.

The simplest fix would be to call UpdateFunctionBtn again from InitStatus as it stands. I do not like that, because it would call RegisterClickEvent a second time for the same path on a live panel, with a different handler. Whether that replaces the first handler or stacks on top of it depends on UIEventManager, and if it stacks, one click would run both actions. I would rather not rest a reward claim on that.

So I separate the two concerns. Init registers one handler, OnFuncsBtnClicked, when it builds the panel, and that handler chooses between GoToCashShop and PickRewards from the status at click time. UpdateFunctionBtn is left with the label only, which makes it safe to call as often as status messages come in. The label and the action both derive from the same field, so they cannot drift apart once InitStatus has refreshed the label. Rebuilding the whole panel on each message would also work, but it would throw away a visible panel just to change one text.

A status that is neither 1 nor 2 needs its own answer. The switch has no text for it, so a refresh would leave the previous label on a button that does nothing. CanFirstChargebtnShow already decides whether the offer applies, so SyncPanelWithStatus reuses it and calls Close when it says no. For example, a panel open at status 2 that receives status 3 today keeps "领取奖励" with its claim handler; with the change it goes away. I run this after ActiveOrHiderFirstChargeBtn, so the offer button is already hidden by the time the panel closes and the main screen comes back.

Nothing should happen when the panel is not up, which is the normal case at login. IsPanelShowing checks that rootTr is alive and its object is active. Unity's bool conversion covers both a field that was never set and an object that has been destroyed, so a stale reference does not count as a visible panel. With no panel, both message handlers do what they do now and stop there.

One state changes slightly. If the panel is opened before any status has arrived, status is -1 and no click handler is registered at present. Now the handler is registered but its switch falls through to default, so a click still triggers neither action. When status 1 or 2 then arrives, the label and the action both become right without reopening. Init keeps a check on funcsBtnTr around the registration, since the lookup may find no button.

For the prizes, InitRewardList calls UpdatePrizeUI straight after replacing the list. The cast stays first, so a payload of the wrong type still throws before anything on screen is touched. One consequence is that a list with malformed entries would probably now fail while the message is handled if the panel is open, rather than at the next Open. That seems acceptable, as the bad data surfaces closer to its source.

Tests should pin the sequences rather than the single calls: open at 1 then receive 2, and check both the label and which action the click takes; open with an empty list, then receive one containing "mine" with 500, and check that the gas amount appears; open at 2 then receive 3, and check that the panel is gone and the main screen is back. One more should send both messages with no panel open and confirm that none is created. The header and the comment on the status constants also need new wording, since they describe the old division of work.

@@ -2,7 +2,8 @@
  * Drives the first-charge offer: a status value decides whether the main screen shows the offer
  * button, and a reward list feeds the offer panel. InitStatus stores the status, requests the
  * reward list when the button should show, then updates the button; InitRewardList replaces the
- * stored list. Open builds or re-shows the panel and fills its action button and prize labels from
+ * stored list. When the panel is on screen, both also refresh it, and InitStatus closes it if the
+ * offer no longer applies. Open builds or re-shows the panel and fills button and prize labels from
  * this shared static state. Close hides the panel and then destroys it through Clear, so each
  * later Open instantiates a fresh panel.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Status values: -1 is the value before any status arrives; 1 and 2 are the only values that
-    /// show the button and give the action button a handler.
+    /// show the button and give a click on the action button an effect.
     /// </summary>
     private const int NOT_INTIED = -1;
     private const int NOT_CHARGE = 1;
@@ -44,6 +45,31 @@
             GetRewardList();
         }
         MainInfo.ActiveOrHiderFirstChargeBtn(CanFirstChargebtnShow());
+        SyncPanelWithStatus();
+    }
+
+    private static bool IsPanelShowing()
+    {
+        // The bool conversion is also false for a panel that Unity has already destroyed.
+        return rootTr && rootTr.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Brings a panel that is on screen in line with the status just stored.
+    /// </summary>
+    private static void SyncPanelWithStatus()
+    {
+        if (IsPanelShowing() == false)
+        {
+            return;
+        }
+        // The offer is over, so there is nothing left for the action button to do.
+        if (CanFirstChargebtnShow() == false)
+        {
+            Close();
+            return;
+        }
+        UpdateFunctionBtn();
     }
 
     public static bool CanFirstChargebtnShow()
@@ -56,6 +82,11 @@
         // Replaces the whole list. A payload that is not a List<object> throws an
         // InvalidCastException here.
         rewardsInfo = (List<object>)json;
+        // The list can arrive after Open, so a panel on screen gets the new amounts at once.
+        if (IsPanelShowing())
+        {
+            UpdatePrizeUI();
+        }
     }
 
     //单个的数据不变，list变
@@ -150,24 +181,41 @@
         // the PATH_ constants in UIFirstCharge resolve to its children.
         rootTr = UIManager.InstantiateToParent(panelPrefabPath, "/UIRoot/Camera/Stretch/StretchPanel", panelName);
         funcsBtnTr = UIManager.GetUITransform(UIFirstCharge.PATH_FIRST_CHARGE_FUNCS_BTN);
+        // Registered once per panel. The handler reads the status when clicked, so a status that
+        // changes while the panel is on screen needs no second registration.
+        if (funcsBtnTr)
+        {
+            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(funcsBtnTr), OnFuncsBtnClicked, null, -1);
+        }
+    }
+
+    private static void OnFuncsBtnClicked(object args)
+    {
+        // For any status other than 1 or 2, the click has no effect.
+        switch (status)
+        {
+            case NOT_CHARGE:
+                GoToCashShop(args);
+                break;
+            case NOT_PICK_REWARDS:
+                PickRewards(args);
+                break;
+            default: break;
+        }
     }
 
     private static void UpdateFunctionBtn()
     {
         // funcsBtnTr is looked up in Init, so this does nothing when that lookup found no button.
         if(!funcsBtnTr) { return; }
-        string funcsBtnPath = UtilUnity.GetFullPath(funcsBtnTr);
         UILabel label = funcsBtnTr.Find("Label").GetComponent<UILabel>();
-        // For any status other than 1 or 2, no click handler is registered and the label keeps its
-        // prefab text.
+        // For any status other than 1 or 2, the label keeps the text it has.
         switch (status)
         {
             case NOT_CHARGE:
-                UIEventManager.RegisterClickEvent(funcsBtnPath, GoToCashShop, null, -1);
                 label.text = "立即充值";
                 break;
             case NOT_PICK_REWARDS:
-                UIEventManager.RegisterClickEvent(funcsBtnPath, PickRewards, null, -1);
                 label.text = "领取奖励";
                 break;
             default: break;
